The deduction rate form spells out its four rates separately when it loads, when it checks the boxes and when it saves. Each storage key is typed once for loading and again for saving, and only a header comment warns that the two must match. A typo, or a rate handled in one place and forgotten in another, would make a saved value silently fail to reappear or skip the number check. Please have the form state each rate and its key only once. Stored keys, messages, check order and saved values must stay as they are.

The form handles four rates, and the present code repeats that fact in three separate shapes. The load handler has an if/else chain with one branch per key, the save handler builds an inline array of the four text boxes for the number check, and then four SaveSetting calls pair each key with its box again. Every key string therefore stands twice and every box is named three times across the two handlers.

Nothing ties those lists together. The header comment admits it: the key strings in the load and save paths must match exactly, or a saved rate does not reappear. The compiler cannot help, because a misspelled key is still a valid string. A wrong key in the load chain matches no row and leaves the box empty without any error, and a box missing from the inline array is saved without being checked as a number.

The cause is that the pairing of key and box is the one real piece of knowledge here, yet it exists only implicitly, in control flow. So I want it as data: a small private type, RateBox, holding the key and its TextBox, and one array, rateBoxes, with four entries. Loading looks a row up in the array, while checking and saving walk through it. The header comment then has to change as well, since its warning about two matching sets of strings no longer describes the code.

The lightest alternative is to turn the four keys into constants. That removes the typo risk but keeps the branch chain, the inline array and the four calls, so a rate can still be left out of one of them. A dictionary from key to box would suit the load, but the save handler depends on order, and an array states order plainly. With four entries, a linear search in FindRateBox costs nothing worth measuring.

The array has to be filled after InitializeComponent runs, because the text boxes are only created there. A field initializer would not even compile, since it cannot refer to instance fields, and filling the array before that call would store null references. Assigning it in the constructor, right after the call, lets the field be readonly, and it is ready before the form can be shown and the load handler can use it.

Take a row with key MinusRateLongCare and data 12.95. Today the first two comparisons fail, the third matches, and textBoxLongCare receives 12.95. With the array, FindRateBox passes over the entries for NPS and health, returns the third one, and the loop assigns the same text to the same box. If a second row with that key follows, it overwrites the first in both versions, because the loop still handles every row in reading order.

Rows with other keys need care. The query filters by userID only, so settings that belong elsewhere probably come through this reader too. Today such a row reads column 0, matches no branch, and column 1 is never touched. I keep that: FindRateBox returns null for an unknown key, and GetString(1) is called only once an entry has been found. Reading both columns up front would look tidier, but it would make an unrelated row with a null value throw where it is harmless now.

The number check has its own small duplication. The save handler calls Trim on a box's text in five places, once to see whether the box is blank and four times when writing. Since RateBox already owns the box, it can give out the trimmed text, and the check and the write can share it. The condition moves there as well, as IsValid, which turns a negated compound test into a positive one: a box is fine when it is blank or when its text parses as a number.

That rewrite has to be exact. The present test rejects a box when the trimmed text is not empty and TryParse fails, so the accepting form is that the trimmed text is empty or TryParse succeeds. I keep passing the untrimmed Box.Text to TryParse, as the code does now. Trimming first would probably accept the same inputs, since the default number style allows surrounding whitespace, but there is no reason to make a reader work that out.

With " 4.5 " in the health box, and a culture that uses a point as decimal separator, the present lines find non-blank text, TryParse succeeds, and MinusRateHealth is saved as 4.5 without the spaces. The new lines give the same: IsValid returns true and TrimmedText supplies 4.5. With "4.5%" both versions show the same message, move focus to that box and return before anything is written. An empty box passes in both and is stored as an empty string.

Order matters in two spots. When several boxes are wrong, the focus goes to the first bad one in the sequence NPS, health, long care, Goyong, and the array keeps that sequence. The SaveSetting calls run in the same sequence too, so if one of them threw, the rates already written by then would be the same as now. The writing loop stays separate from the checking loop. Folding the two together would be shorter, but it would store the first rates before a later bad entry is noticed, which the comment above the writes rules out.

I leave the key strings untouched, letter for letter, because they name rows that users have already saved; renaming one would hide existing rates. The new header comment says so, as this is the remaining way to lose a rate. The text box fields keep their names and stay fields of the form. The pay list form creates this one through its parameterless constructor, and the pay tests drive it by type, so both of those remain exactly as they are.

RateBox is nested and private, since nothing outside this form has a use for it, and it sits at the end of the class so that the form's own members still come first. It needs no new import: a plain array and foreach are enough, and TextBox already comes from the forms namespace in use. I considered generating the labels and boxes from the same array, but the layout belongs to the designer section, and the designer could no longer open a form built that way.

A test worth having saves four different values, reads the SettingTable rows back and expects each one under its own key, which catches any swapped pairing in the array. A second one puts a valid number in the first box and "4.5%" in the last, then checks that no stored rate has changed. A third adds a row with an unrelated key for the same user and expects the form to load normally. All of these hold for the present code as well, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Loads the current user's SettingTable rows into four rate boxes when the form opens, and on save
  * checks each box, then writes the trimmed texts back under the same four keys through
- * FormBase.SaveSetting. The key strings in the load and save paths must match exactly, or a saved
- * rate will not reappear when the form opens again.
+ * FormBase.SaveSetting. Each key string is written once, in the rateBoxes array that loading,
+ * checking and saving all go through. The keys name rows already stored, so changing one hides the
+ * rates saved under it.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,36 @@
         private TextBox textBoxGoyong;
         private Button buttonSave;
 
+        // The four rates in screen order, which is also the order of checking and saving.
+        private readonly RateBox[] rateBoxes;
+
         public FormMinusSetting()
         {
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent, so the array is filled here.
+            rateBoxes = new RateBox[]
+            {
+                new RateBox("MinusRateNPS", textBoxNPS),
+                new RateBox("MinusRateHealth", textBoxHealth),
+                new RateBox("MinusRateLongCare", textBoxLongCare),
+                new RateBox("MinusRateGoyong", textBoxGoyong)
+            };
+        }
+
+        /// <summary>
+        /// Returns the rate stored under settingKey, or null if it is none of the four rate keys.
+        /// </summary>
+        private RateBox FindRateBox(string settingKey)
+        {
+            foreach (RateBox rateBox in rateBoxes)
+            {
+                if (rateBox.Key == settingKey)
+                {
+                    return rateBox;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -55,26 +83,12 @@
             // effect. A null FormBase.userID is sent as an empty string.
             cmd.Parameters.AddWithValue("@userID", FormBase.userID ?? "");
             OleDbDataReader dataReader = cmd.ExecuteReader();
-            String strTemp = "";
             while (dataReader.Read())
             {
-                strTemp = dataReader.GetString(0);
-
-                if (strTemp == "MinusRateNPS")
+                RateBox rateBox = FindRateBox(dataReader.GetString(0));
+                if (rateBox != null)
                 {
-                    textBoxNPS.Text = dataReader.GetString(1);
-                }
-                else if (strTemp == "MinusRateHealth")
-                {
-                    textBoxHealth.Text = dataReader.GetString(1);
-                }
-                else if (strTemp == "MinusRateLongCare")
-                {
-                    textBoxLongCare.Text = dataReader.GetString(1);
-                }
-                else if (strTemp == "MinusRateGoyong")
-                {
-                    textBoxGoyong.Text = dataReader.GetString(1);
+                    rateBox.Box.Text = dataReader.GetString(1);
                 }
             }
             dataReader.Close();
@@ -83,26 +97,23 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            double ld_rate;
-            foreach (TextBox textBox in new TextBox[] { textBoxNPS, textBoxHealth, textBoxLongCare, textBoxGoyong })
-            {
-                // A blank box passes and is later saved as an empty string. Text such as " 4.5 "
-                // passes because surrounding whitespace is allowed, while "4.5%" fails and focus
-                // moves to that box.
-                if (textBox.Text.Trim() != "" && !double.TryParse(textBox.Text, out ld_rate))
+            foreach (RateBox rateBox in rateBoxes)
+            {
+                // Focus moves to the first box that fails.
+                if (!rateBox.IsValid())
                 {
                     MessageBox.Show("요율은 숫자로 입력해주십시오.", FormBase.brandTitle);
-                    textBox.Focus();
+                    rateBox.Box.Focus();
                     return;
                 }
             }
 
             // Writing starts only after all four boxes pass the check, so one bad entry leaves
             // every stored rate unchanged.
-            FormBase.SaveSetting("MinusRateNPS", textBoxNPS.Text.Trim());
-            FormBase.SaveSetting("MinusRateHealth", textBoxHealth.Text.Trim());
-            FormBase.SaveSetting("MinusRateLongCare", textBoxLongCare.Text.Trim());
-            FormBase.SaveSetting("MinusRateGoyong", textBoxGoyong.Text.Trim());
+            foreach (RateBox rateBox in rateBoxes)
+            {
+                FormBase.SaveSetting(rateBox.Key, rateBox.TrimmedText);
+            }
 
             FormSaveNotice fsn = new FormSaveNotice("저장하였습니다.", false, false, 278);
             fsn.Show();
@@ -241,5 +252,35 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// One rate of the form: the SettingTable key it is stored under and the box that shows it.
+        /// </summary>
+        private sealed class RateBox
+        {
+            public readonly string Key;
+            public readonly TextBox Box;
+
+            public RateBox(string key, TextBox box)
+            {
+                Key = key;
+                Box = box;
+            }
+
+            public string TrimmedText
+            {
+                get { return Box.Text.Trim(); }
+            }
+
+            /// <summary>
+            /// A blank box passes and is later saved as an empty string. Text such as " 4.5 "
+            /// passes because surrounding whitespace is allowed, while "4.5%" fails.
+            /// </summary>
+            public bool IsValid()
+            {
+                double ld_rate;
+                return TrimmedText == "" || double.TryParse(Box.Text, out ld_rate);
+            }
+        }
     }
 }
